A ResourcePoolSpecJsonWrapper accepts any text without looking at it, and asking the wrapper to validate always comes back clean. A truncated body, or one that breaks the resource pool rules, is therefore only discovered once something further along reads it. Callers who want it should be able to ask for a wrapper whose text is checked up front. Text that cannot be read as a resource pool spec should be refused with an argument error, and validation should then report rule violations in the body. The text must still be sent exactly as given, and existing wrappers must behave as they do now.

The wrapper holds prepared text and hands it over untouched. The public constructor assigns the string to `_jsonString` and does nothing else, and its own comment says that no check is made. `Validate` consists of a single `yield break`, so it produces an empty sequence whatever the text holds. Each of these is defensible for a pass-through type, but together they mean that a clean validation result says nothing about the body.

The reason is stated in `Validate` itself: the wrapper holds no parsed values, so there is nothing to apply a rule to. The rules do exist, because `Validate` here is an override and `ResourcePoolSpec` has its own version to override. What is missing is an ordinary `ResourcePoolSpec` filled from the text. Once I have one, I can ask it to validate itself and pass its results on, without restating any rule in the wrapper.

A truncated body shows the gap well. Take the text `{"name": "rp1"` with no closing brace. Today the constructor accepts it, `GetJson` returns the same broken text, and `Validate` yields nothing. With the checked route, Json.NET hits the end of the text while filling the object and raises a `JsonException`. `CreateChecked` turns that into an `ArgumentException` that carries the parser's message and keeps the original as its inner exception, so no wrapper is ever created.

A second input is worth following, the text `null`. It is valid JSON, and deserializing it into a class gives a null reference and no exception. If I only caught parser errors, the wrapper would be built with a null `_checkedSpec`, and `Validate` would quietly behave as if no check had been asked for. So `ParseSpec` tests the result and throws an `ArgumentException` saying that the text holds no Json object. Empty or blank text ends up in the same branch.

The check has to be opt-in. Doing it in the existing constructor would make code that passes unusual text today start failing, and a null string, which is documented there as making `ToJson` return null, would begin to throw. It would also cost a parse for every wrapper, wanted or not. The public constructor therefore keeps its body and leaves the new field null, which is the state in which `Validate` yields nothing.

I considered a second public constructor with a boolean and decided on a static factory. A bare `true` at a call site says little, while `CreateChecked` reads as what it is. There is also a compatibility point: Json.NET and other reflection-based code can treat a type with exactly one public constructor specially. The constructor that takes the parsed spec is private, so the set of public constructors does not change.

That private constructor chains to the public one with `this(jsonString)`, so there is still a single place that stores the text. It only accepts an already parsed spec, and the only caller is the factory. This keeps the invariant easy to state: `_checkedSpec` is either null, because no check was requested, or an object read from exactly the text in `_jsonString`. Both fields are readonly, so the two cannot drift apart later.

I do not want the wrapper to serialize the parsed object, tempting as that is once it exists. The whole point of the type is that the body goes out as the caller wrote it, including fields the model does not know. The parsed spec is used for validation alone, and `GetJson` goes on returning `_jsonString`. I extend the comment on `ToJson` to say so, since a reader who sees a parsed copy next to the text could reasonably wonder which one is sent.

Fields unknown to the model need a decision. Rejecting them would catch misspelled names, but it would also refuse a body that uses a newer field, and that is probably one of the reasons to send raw text in the first place. I set `MissingMemberHandling.Ignore` explicitly, so that a program-wide Json.NET default cannot switch this to an error behind the wrapper's back. The limitation goes into the documentation of `CreateChecked`, so that nobody takes the check for a spelling check.

The other setting is `ConstructorHandling.AllowNonPublicDefaultConstructor`. The wrapper already relies on being able to construct its base without arguments, but that constructor is probably not public. Allowing it lets Json.NET create the object and fill in its properties, so a missing field is simply left unset and the model's rules can judge it. Whether a given omission is reported then depends on those rules, which I leave alone.

Values of the wrong kind split between the two stages. Non-numeric text such as `abc` where a number is expected cannot be converted, so it surfaces as a `JsonException` and is refused at creation. A value that converts but lies outside an allowed range is a matter for the model, and comes out of `Validate` if `ResourcePoolSpec` has a rule for it. I have not confirmed which ranges it enforces, so a test for this stage should compare against a plain spec instead of assuming a particular rule.

Validation stays lazy. `Validate` is an iterator today and remains one, so nothing runs until the caller enumerates it. Parsing, by contrast, happens inside `CreateChecked`, so a malformed body fails where the text is supplied and not during some later enumeration. Because the results come from `_checkedSpec`, values assigned to inherited members through a base reference do not affect them, which is right, as those values are not part of the text being sent.

The check is also no stricter than Json.NET. Its reader tolerates comments and single-quoted strings, which a strict server may refuse, so passing the check is not a promise of acceptance. I mention this in the documentation too. Writing a stricter reader for this one type would be out of proportion, and rewriting the text into strict form would break the guarantee that it is sent as given.

Tests should pin both routes. Through the public constructor, the truncated text is still accepted and `Validate` is empty, and null is still accepted. Through `CreateChecked`, null gives `ArgumentNullException`, while the truncated text, `null`, blank text and a top-level array each give `ArgumentException`. A good body with odd spacing and an unknown field must come back from `GetJson` character for character, and its `Validate` results should match those of a plain `ResourcePoolSpec` read from the same text.

@@ -11,12 +11,22 @@
 	/// <summary>
 	/// Wrapper class around the JSON string for inheriting class. Useful for Netorwk layer to serialize the request with the JSON string.  
 	/// </summary>
+	/// <remarks>
+	/// The public constructor takes any text. Use CreateChecked to have the text read once up front
+	/// and to let Validate report on its content.
+	/// </remarks>
     public class ResourcePoolSpecJsonWrapper : ResourcePoolSpec, IJsonWrapper, IEquatable<ResourcePoolSpec> {
         /// <summary>
-        /// The wrapped text is held as given and never parsed or checked, so an invalid or null
-        /// string is only noticed by whoever reads it later.
+        /// The wrapped text is always held as given. The public constructor never parses or checks
+        /// it, so an invalid or null string passed there is only noticed by whoever reads it later.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// The spec read from the wrapped text, or null when no check was requested. It is used by
+        /// Validate only and is never serialized in place of the text.
+        /// </summary>
+        private readonly ResourcePoolSpec _checkedSpec;
 
         /// <summary>
         /// These properties throw on both get and set, so any code path that reads or writes a
@@ -55,6 +65,32 @@
         /// </summary>
         public ResourcePoolSpecJsonWrapper(string jsonString) {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Kept private so that the parsed spec always belongs to the wrapped text.
+        /// </summary>
+        private ResourcePoolSpecJsonWrapper(string jsonString, ResourcePoolSpec checkedSpec) : this(jsonString) {
+            _checkedSpec = checkedSpec;
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose text has been read as a ResourcePoolSpec. The text is still sent
+        /// exactly as given, and Validate reports the rules of ResourcePoolSpec that it breaks.
+        /// </summary>
+        /// <remarks>
+        /// Fields unknown to ResourcePoolSpec are accepted, so a misspelled name is not detected.
+        /// The text is read with the tolerance of Json.NET, which for example allows comments.
+        /// </remarks>
+        /// <param name="jsonString">Json object describing a resource pool</param>
+        /// <returns>Wrapper around the given text</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="ArgumentException">The text cannot be read as a ResourcePoolSpec</exception>
+        public static ResourcePoolSpecJsonWrapper CreateChecked(string jsonString) {
+            if (jsonString == null)
+                throw new ArgumentNullException(nameof(jsonString));
+
+            return new ResourcePoolSpecJsonWrapper(jsonString, ParseSpec(jsonString));
         }
 
          /// <summary>
@@ -163,7 +199,8 @@
 
         /// <summary>
         /// The serializer calls ToJson on this object, so returning the stored text sends the
-        /// prepared body exactly as given, with no property of the base type involved.
+        /// prepared body exactly as given, with no property of the base type involved. This holds
+        /// for a checked wrapper too: its parsed spec is never what gets sent.
         /// </summary>
         public override string ToJson() {
             // we dont serialize this. However, we will use ToJson() on this object in the serializer. 
@@ -178,6 +215,35 @@
             // Same text as ToJson, exposed through IJsonWrapper so callers can read the raw string
             // without going through serialization.
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Settings for reading the wrapped text. Unknown fields are ignored explicitly, so that
+        /// global Json.NET defaults cannot turn them into errors.
+        /// </summary>
+        private static readonly JsonSerializerSettings CheckSettings = new JsonSerializerSettings {
+            ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
+
+        /// <summary>
+        /// Reads the text into a plain ResourcePoolSpec
+        /// </summary>
+        /// <param name="jsonString">Text to be read, not null</param>
+        /// <returns>The spec described by the text, never null</returns>
+        private static ResourcePoolSpec ParseSpec(string jsonString) {
+            ResourcePoolSpec spec;
+            try {
+                spec = JsonConvert.DeserializeObject<ResourcePoolSpec>(jsonString, CheckSettings);
+            } catch (JsonException ex) {
+                throw new ArgumentException("The text cannot be read as a ResourcePoolSpec: " + ex.Message, nameof(jsonString), ex);
+            }
+
+            // Blank text and the Json literal null are read without an error but give no object.
+            if (spec == null)
+                throw new ArgumentException("The text holds no Json object", nameof(jsonString));
+
+            return spec;
         }
 
         /// <summary>
@@ -215,12 +281,19 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the content of the wrapped text, if the wrapper was made by CreateChecked.
+        /// Any other wrapper gives no results.
         /// </summary>
         /// <returns>Validation Result enumerator</returns>
         public override IEnumerable<IValidationResult> Validate() {
-            // Nothing is validated because the wrapper holds no parsed values.
-            yield break;
+            // Without a requested check the wrapper holds no parsed values to validate.
+            if (_checkedSpec == null)
+                yield break;
+
+            // The rules stay in ResourcePoolSpec; the wrapper only passes their results on.
+            foreach (IValidationResult result in _checkedSpec.Validate()) {
+                yield return result;
+            }
         }
     }
 
